Connection actions that carry collections hold on to the very lists and dictionaries the caller passes in. If the caller later clears, refills or extends one, an action that is already built changes with it, and so does any connection state that took the collection from that action. An action should keep the rows, columns, pages, members and connections it was built with, including the member lists inside the dictionaries. Missing collections must stay missing, and the elements themselves stay shared. Readers get equal contents, but no longer the caller's own collection object.

The header comment says the payload is set once, in each constructor. That holds for the references but not for what they point to. ReloadConnectionDimensionsAction assigns rowDims, colDims and pageDims straight to its properties, ReloadConnectionMembersAction does the same with its three dictionaries, and LoadConnections does it with its connection list. All of these are mutable collections that the caller still holds.

This matters because of where the collections go next. The connection reducer assigns reDimAction.RowDimensions, along with the column and page lists, directly to a connection, and it puts the three member dictionaries into state in the same way. One list object can therefore be the caller's working list, the action's payload and part of the store at once. If the caller changes it, state changes without any action being dispatched, which is exactly what dispatching through a store is meant to prevent.

Take a caller that builds a dimensions action with rowDims holding Year and Region, then calls Clear on its own list to reuse it. Under the present lines RowDimensions is that same list, so its Count is 0 afterwards, and a connection that received it has lost its rows too. Under the new lines the constructor copies the list, so Count stays 2 and the entries are still Year and Region in that order.

The member action has a second level to think about. Suppose mbrsByDimId maps 7 to a list of Jan and Feb, and the caller later appends Mar to that inner list. Today the action reports three members for key 7. Copying only the dictionary would still report three, because both dictionaries would point to the same inner list. Each inner list has to be copied as well, and then the action keeps two members.

The selected page map is simpler, since each value is a single DimensionMember. A copy of the dictionary is enough there: if the caller replaces the entry for key 7 or removes it, the action keeps the member it was built with. That is why I want separate methods for a list, a map of single values and a map of lists, so that each constructor states how deep its copy goes.

I stop at the collections and do not copy the elements. Dimension, DimensionMember and ConnectionModel come from elsewhere, and I have no established way here to duplicate one faithfully. Copying them would also change object identity for any code that compares references. A caller that alters a property on a ConnectionModel it has already handed over is therefore still seen through the action. The comments should say so, so that nobody reads the snapshot as a deep one.

One alternative is to make the copies where the actions are created or where the reducer reads them. That spreads the duty over every creator and every consumer, and one forgotten place brings the sharing back. The constructor is the single point that every payload passes through, and the header already names it as the moment the payload is fixed.

Another alternative is to expose read-only collection types. That would alter the property types, and the reducer assigns these properties to the connection, probably to members typed as plain lists. It would not solve the problem either, because a read-only wrapper around the caller's list still shows the caller's later changes. The property types stay List and IDictionary.

Null needs care, because the present constructors accept it without complaint and store it. Passing null to the List or Dictionary copy constructor throws ArgumentNullException, so a bare copy would turn a construction that works today into a failure. The new methods hand null back for a null collection, and an inner list that is null under some key stays null under that key. An empty collection yields an empty copy, so missing and empty remain distinct.

Equality between actions should give the same answers for ordinary payloads. The header says lists are compared pairwise and in order with SequenceEqual, and the list copy keeps the order. Two actions built from one list no longer share an instance, but their copies contain the same element objects, so pairwise comparison still finds them equal. The dictionary comparers are defined elsewhere, and I expect them to work on contents in the same way, but that still has to be checked, especially for null inner lists.

There is one visible difference for maps. Whatever IDictionary the caller supplies, the action now exposes a plain Dictionary. Lookup by a long key gives the same result, but a caller that passes a sorted map should not count on its enumeration order, since Dictionary makes no promise about order. The property is declared only as IDictionary, which makes no such promise either, so I accept this.

LoadConnections gains in a further way. The reducer walks lcAction.Connections with a foreach, and a list that is changed while it is being enumerated throws InvalidOperationException. If something triggered by that loop touches the caller's list, the walk now runs over the action's own list and is not disturbed. The cost is one shallow copy per collection per action, proportional to the number of entries, which is small for something built once per reload.

The snapshot works in one direction in time: it separates the action from the caller. The property still returns the action's own list, so a reducer that stores that list shares it with the action. Returning a fresh copy on every read would close that too, but it would allocate each time and make two reads of one property give different objects. State derived from an action is the reducer's responsibility, so I leave that boundary where it is.

Tests should pin the separation and not the mechanism. For the dimensions action, clear each of the three source lists after construction and assert that the contents are intact. For the members action, change both the outer maps and an inner list. For LoadConnections, append to the source list and assert the original count. Then pass null for every collection and assert that null comes back, and check that two actions built from the same source collections still compare equal.

@@ -5,6 +5,9 @@
  * content, lists pairwise and in order with SequenceEqual, and member dictionaries through
  * DictionaryListComparer and DictionaryComparer. CreatePivotedConnectionAction wraps a
  * CreateConnectionAction and compares through it. The payload is set once, in each constructor.
+ * Lists and dictionaries are copied at that point through PayloadSnapshot, so a caller that goes
+ * on changing its own collection does not change an action it has already built. The elements
+ * (dimensions, members and connection models) are shared with the caller and are not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +18,9 @@
 
 namespace Dorrilia.Addins.Excel.Connection.Actions {
     /// <summary>
-    /// Carries one connection's dimensions split by axis into row, column and page lists, which are
-    /// stored exactly as passed.
+    /// Carries one connection's dimensions split by axis into row, column and page lists. Each list
+    /// is a copy taken at construction, with the same dimensions in the same order as the list that
+    /// was passed. A null list stays null.
     /// </summary>
     public class ReloadConnectionDimensionsAction : IConnectionAction {
         public string ConnectionId { get; }
@@ -24,12 +28,19 @@
         public List<Dimension> ColumnDimensions { get; }
         public List<Dimension> PageDimensions { get; }
 
+        /// <summary>
+        /// The constructor for the <see cref="ReloadConnectionDimensionsAction"/>.
+        /// </summary>
+        /// <param name="connectionId">The id of the connection to reload.</param>
+        /// <param name="rowDims">The row dimensions to copy, or null.</param>
+        /// <param name="colDims">The column dimensions to copy, or null.</param>
+        /// <param name="pageDims">The page dimensions to copy, or null.</param>
         public ReloadConnectionDimensionsAction(string connectionId, List<Dimension> rowDims,
             List<Dimension> colDims, List<Dimension> pageDims) {
             ConnectionId = connectionId;
-            RowDimensions = rowDims;
-            ColumnDimensions = colDims;
-            PageDimensions = pageDims;
+            RowDimensions = PayloadSnapshot.OfList(rowDims);
+            ColumnDimensions = PayloadSnapshot.OfList(colDims);
+            PageDimensions = PayloadSnapshot.OfList(pageDims);
         }
 
         /// <summary>
@@ -68,7 +79,9 @@
 
     /// <summary>
     /// Carries member data for one connection keyed by dimension id: all members per dimension, the
-    /// selected members per dimension, and one selected page member per dimension.
+    /// selected members per dimension, and one selected page member per dimension. The dictionaries
+    /// and the member lists inside them are copies taken at construction. A null dictionary stays
+    /// null.
     /// </summary>
     public class ReloadConnectionMembersAction : IConnectionAction {
         public string ConnectionId { get; }
@@ -76,13 +89,20 @@
         public IDictionary<long, List<DimensionMember>> SelectedMbrsByDimId { get; }
         public IDictionary<long, DimensionMember> SelectedPageMbrsByDimId { get; }
 
+        /// <summary>
+        /// The constructor for the <see cref="ReloadConnectionMembersAction"/>.
+        /// </summary>
+        /// <param name="connectionId">The id of the connection to reload.</param>
+        /// <param name="mbrsByDimId">All members per dimension id to copy, or null.</param>
+        /// <param name="selectedMbrsByDimId">The selected members per dimension id to copy, or null.</param>
+        /// <param name="selectedPageMbrsByDimId">The selected page member per dimension id to copy, or null.</param>
         public ReloadConnectionMembersAction(string connectionId, IDictionary<long, List<DimensionMember>> mbrsByDimId,
             IDictionary<long, List<DimensionMember>> selectedMbrsByDimId,
             IDictionary<long, DimensionMember> selectedPageMbrsByDimId) {
             ConnectionId = connectionId;
-            MbrsByDimId = mbrsByDimId;
-            SelectedMbrsByDimId = selectedMbrsByDimId;
-            SelectedPageMbrsByDimId = selectedPageMbrsByDimId;
+            MbrsByDimId = PayloadSnapshot.OfListMap(mbrsByDimId);
+            SelectedMbrsByDimId = PayloadSnapshot.OfListMap(selectedMbrsByDimId);
+            SelectedPageMbrsByDimId = PayloadSnapshot.OfMap(selectedPageMbrsByDimId);
         }
 
         public override bool Equals(object obj) {
@@ -115,13 +135,18 @@
 
     /// <summary>
     /// Carries the full list of connection models to load. Its setter is private and is assigned
-    /// only in the constructor.
+    /// only in the constructor, which copies the list but shares the connection models in it. A
+    /// null list stays null.
     /// </summary>
     public class LoadConnections : IConnectionAction {
         public List<ConnectionModel> Connections { get; private set; }
 
+        /// <summary>
+        /// The constructor for the <see cref="LoadConnections"/> action.
+        /// </summary>
+        /// <param name="connections">The connections to load, or null.</param>
         public LoadConnections(List<ConnectionModel> connections) {
-            Connections = connections;
+            Connections = PayloadSnapshot.OfList(connections);
         }
 
         public override bool Equals(object obj) {
@@ -335,4 +360,57 @@
             return base.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Copies the collections that are passed to an action, so that the action keeps the contents
+    /// it was built with. Only the collections are copied; the elements are shared with the caller.
+    /// Every method returns null for a null collection, because actions may be built without one.
+    /// </summary>
+    internal static class PayloadSnapshot {
+        /// <summary>
+        /// Copies a list, keeping the order of its elements.
+        /// </summary>
+        /// <param name="source">The list to copy, or null.</param>
+        /// <returns>A new list with the same elements, or null.</returns>
+        internal static List<T> OfList<T>(List<T> source) {
+            if(source == null) {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a dictionary that holds a single value per dimension id.
+        /// </summary>
+        /// <param name="source">The dictionary to copy, or null.</param>
+        /// <returns>A new dictionary with the same entries, or null.</returns>
+        internal static IDictionary<long, TValue> OfMap<TValue>(IDictionary<long, TValue> source) {
+            if(source == null) {
+                return null;
+            }
+
+            return new Dictionary<long, TValue>(source);
+        }
+
+        /// <summary>
+        /// Copies a dictionary that holds a list per dimension id, together with those lists.
+        /// </summary>
+        /// <param name="source">The dictionary to copy, or null.</param>
+        /// <returns>A new dictionary with a new list for each entry, or null.</returns>
+        internal static IDictionary<long, List<T>> OfListMap<T>(IDictionary<long, List<T>> source) {
+            if(source == null) {
+                return null;
+            }
+
+            // Copying the dictionary alone would leave its lists shared with the caller, so a
+            // member appended to one of them would still show up in the action.
+            var copy = new Dictionary<long, List<T>>(source.Count);
+            foreach(var entry in source) {
+                copy.Add(entry.Key, OfList(entry.Value));
+            }
+
+            return copy;
+        }
+    }
 }
